For file types 1 (工程量清单) and 3 (招标控制价), the tests only confirm that the first report's page exists and that one unit has the right number of reports. A report listed in Config.xml with no HTML page, or missing from the config.html index, would pass unnoticed. Every file type should get the same page-and-index completeness check the 投标 case already has.

The first test builds file type 2 and walks every Rpt node in Config.xml. For each one it asserts that "<title>.html" exists in htmlDir and that config.html contains src="<title>.html". That loop sits inline in Execute_WritesOnePagePerReportWithIndexAndConfig, so only file type 2 ever gets it. The theory Execute_FileTypePicksReportList does run types 1, 2 and 3. For each it checks only the title of m0-1, the Rpt count under Project m1, and that the first report's page exists.

Take type 1. Today the theory looks at 工程量清单封面.html and counts 11 Rpt nodes under m1. If a later report in that list produced no page, or the index skipped it, nothing fails. Type 3 has the same gap. The report lists differ per file type, so a complete check on type 2 says nothing about the other two.

I want to move the loop into a helper that takes the loaded XmlDocument. It reads config.html as GB2312, like the current code, and asserts page existence and index embedding for every Rpt node. Both tests then call it. I prefer this to copying the loop into the theory. Two copies would drift apart, and the first test's count assertion still needs its own rpts list, which stays where it is.

The helper adds one more assertion: the node list must not be empty. Inside the first test the count assertion already covers that. In the theory, a Config.xml with no Rpt nodes would otherwise let the loop pass with nothing checked. The theory already asserts the m1 count before the call, so the guard is redundant there today. It protects the helper as a standalone check.

After the change, type 1 checks every Rpt node in Config.xml, not just 工程量清单封面. Each page must exist and each must be referenced from config.html. Type 2 runs the check twice, once per test, which costs nothing beyond reading the index again. The first test still asserts 4 + 2 * 15 Rpt nodes, the m1 title, and the page contents. Only the existence and index loop moves into the helper, keeping the same assertions and the same failure message, which is the report title. No existing check in the theory is dropped. The File.Exists assertion on firstReport stays, so a missing first page still fails on its own assertion.

@@ -86,13 +86,7 @@
             // 投标：标段报表 4 张，两个单位工程各 15 张
             Assert.Equal(4 + 2 * 15, rpts.Count);
             Assert.Equal("土建（01）", config.SelectSingleNode("/Root/Project[@id='m1']").Attributes["title"].Value);
-            string index = File.ReadAllText(htmlDir + "config.html", Encoding.GetEncoding("gb2312"));
-            foreach (XmlNode rpt in rpts)
-            {
-                Assert.True(File.Exists(htmlDir + rpt.Attributes["title"].Value + ".html"), rpt.Attributes["title"].Value);
-                // The index page must embed each report by a src attribute naming its HTML file.
-                Assert.Contains("src=\"" + rpt.Attributes["title"].Value + ".html\"", index);
-            }
+            AssertEveryReportHasPage(config);
             string qdPage = ReadPage("1.2分部分项工程量清单与计价表");
             Assert.StartsWith("<!DOCTYPE html", qdPage);
             Assert.Contains("工程名称：示例项目-土建", qdPage);
@@ -101,6 +95,22 @@
             Assert.Contains("1,700.00", qdPage);
             // The total also appears in Chinese capital numerals on the 投标总价 page.
             Assert.Contains("陆仟玖佰玖拾圆整", ReadPage("投标总价"));
+        }
+
+        /// <summary>Config.xml 中每张报表都有对应的 HTML 页面，且 config.html 引用了它</summary>
+        void AssertEveryReportHasPage(XmlDocument config)
+        {
+            string index = File.ReadAllText(htmlDir + "config.html", Encoding.GetEncoding("gb2312"));
+            XmlNodeList rpts = config.SelectNodes("//Rpt");
+            // An empty list would let the loop below pass without checking anything.
+            Assert.True(rpts.Count > 0);
+            foreach (XmlNode rpt in rpts)
+            {
+                string title = rpt.Attributes["title"].Value;
+                Assert.True(File.Exists(htmlDir + title + ".html"), title);
+                // The index page must embed each report by a src attribute naming its HTML file.
+                Assert.Contains("src=\"" + title + ".html\"", index);
+            }
         }
 
         [Theory]
@@ -115,6 +125,8 @@
             Assert.Equal(firstReport, config.SelectSingleNode("/Root/Rpt[@id='m0-1']").Attributes["title"].Value);
             Assert.Equal(unitReports, config.SelectNodes("/Root/Project[@id='m1']/Rpt").Count);
             Assert.True(File.Exists(htmlDir + firstReport + ".html"));
+            // Every report of this file type, not just the first, has a page and an index entry.
+            AssertEveryReportHasPage(config);
         }
 
         [Fact]
